The sign-in page forgets everything between visits. Someone who has already signed in and comes back to the page, for instance to look at another student of the same school, has to pick the area, the school and the identity all over again, although these rarely change. After a successful sign-in, the page should open with that area, school and identity already chosen for as long as the app keeps running. The code and password must still be typed every time. Choices that the current school list no longer offers should simply stay unselected.

AS0102async builds a new AS0102 on every call, and its last step with the pickers is to hand the distinct areas to P_Area.ItemsSource. Nothing selects an entry afterwards, so a returning user starts with no area. Another of the program's pages, AS0101, pushes the result of AS0102async each time it navigates here, so a second visit really does get a fresh instance with empty pickers. BTN_Send holds the chosen school in sch, but only as a local variable that is gone when the handler ends.

The choices therefore have to live somewhere that outlasts a page. The class already does this with the static ds, which every instance shares, so three private static strings beside it fit: area, school code and identity. I considered writing them to the app's saved properties so that they survive a restart. That brings in a stored format and the question of when to forget it, which is more than this need calls for. Memory for the current run is enough, and the user code and password are deliberately not among the fields.

The moment to remember is when rows come back from the login call, inside the branch that tests ds_User. Remembering earlier would keep a choice that never led to a sign-in, such as a wrong school. I store the values before the navigation, because the sign-in has succeeded at that point whatever the next page does. A later successful sign-in simply overwrites them.

There is a small timing matter in BTN_Send. The school is read before the awaited login call, and the call can take a while. If I read the area and identity only after it, a picker touched in the meantime could pair a new area with the old school. So I read all three together, next to sch, and copy them to the static fields only when rows arrive.

Restoring goes through a new private method, RestoreLastChoice, called right after the areas are assigned. It returns at once when no area is remembered, so a first visit behaves as it does today. Otherwise it selects the area, then looks for the school by Sch_code in the list that the school picker then holds, then selects the identity. This relies on the area's selection handler filling P_School synchronously, which is probably how the page's markup wires it. I prefer that to building the school list a second time. The school is matched by code because each refill probably creates new SchoolInfo objects, so comparing references would fail.

Take a school list with areas A and B, and a user who signed in to the school with code 002 in area B as 學生. On the next visit the present lines leave P_Area.SelectedIndex at -1, and all three picks are needed. With the new lines IndexOf("B") gives 1, the school with code 002 is found by FindIndex, and the identity index is that of 學生. Only the code and password remain to be entered. If the new list has only area A, IndexOf gives -1, the area stays unselected, the school list is still null and is skipped, and the identity alone is restored. If area B is still there but school 002 is gone, FindIndex gives -1 and the user picks a school within B.

An empty school list never reaches the call, since it sits in the branch that fills the area picker. On Android the selection handlers probably also move focus to the next picker. During the restore the page has not been pushed yet, so a focus request should have nothing on screen to act on, but this should be checked on a device, because a picker popping open by itself would be annoying.

A test should pin down four things: a first visit has nothing selected; a visit after a sign-in with rows has the same area, school and identity selected while both entries are empty; a login that returns no rows leaves the remembered choice as it was; and a vanished area or school leads to no selection rather than an exception. The summary of AS0102async also needs a sentence, since the page it returns may now arrive with choices made.

@@ -23,6 +23,11 @@
         /// P_Area_SelectedIndexChanged reads its first table.
         /// </summary>
         protected static DataSet ds;
+        // The choices of the last sign-in that returned rows, kept only while the app runs and null
+        // until then. The code and password are never kept.
+        private static string lastArea;
+        private static string lastSchCode;
+        private static string lastIdentity;
         // View Model
         BaseViewModel BVM { get; set; }
         /// <summary>
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// If the result has no tables or no rows, the page is still returned, with an empty area
-        /// picker.
+        /// picker. After a successful sign-in earlier in the same run, the area, school and identity
+        /// chosen then are already selected, as far as the new list still offers them.
         /// </summary>
         public static async Task<AS0102> AS0102async()
         {
@@ -73,6 +79,7 @@
                     }
                 }
                 page.P_Area.ItemsSource = areaitems;
+                page.RestoreLastChoice();
             }
 
             return page;
@@ -117,6 +124,30 @@
                     P_School.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the area, school and identity of the last successful sign-in. Call it once the
+        /// area picker has its items. A choice that is no longer offered stays unselected.
+        /// </summary>
+        private void RestoreLastChoice()
+        {
+            if (lastArea == null)
+            {
+                return;
+            }
+
+            // Selecting the area runs P_Area_SelectedIndexChanged, which fills the school picker.
+            P_Area.SelectedIndex = P_Area.Items.IndexOf(lastArea);
+
+            // Still null when the area is gone from the list.
+            List<SchoolInfo> schools = P_School.ItemsSource as List<SchoolInfo>;
+            if (schools != null)
+            {
+                P_School.SelectedIndex = schools.FindIndex(s => s.Sch_code == lastSchCode);
+            }
+
+            P_iden.SelectedIndex = P_iden.Items.IndexOf(lastIdentity);
         }
 
         private void BTN_Cancel(object sender, EventArgs e)
@@ -237,6 +268,10 @@
             pD_User.ParamAdd("密碼", et_user_pswd.Text);
 
             SchoolInfo sch = (SchoolInfo)P_School.SelectedItem;
+            // Read together with the school, so a picker changed during the call cannot mix two
+            // choices.
+            string area = (string)P_Area.SelectedItem;
+            string identity = (string)P_iden.SelectedItem;
             // Posted to the selected school's own URL, not to the endpoint that served the school
             // list.
             DataSet ds_User = await ASApp.GetPostDataSet_UsedSchUrl(LanriBex.APIJson.getAPIReuslt(pD_User.DsParam), sch.Sch_url, "LoginR1");
@@ -245,6 +280,11 @@
             // again.
             if(ds_User.Tables.Count > 0 && ds_User.Tables[0].Rows.Count > 0)
             {
+                // Remembered for the next visit to this page.
+                lastArea = area;
+                lastSchCode = sch.Sch_code;
+                lastIdentity = identity;
+
                 // The same encrypted, named parameters a scanned QR code carries; its time is
                 // a minute ahead, so the code is still valid when AS0103 reads it.
                 await this.Navigation.PushAsync(await AS0103.asyncAS0103("http://192.168.10.27/SCH_AS/API/EAB01R1?" + ASParam.Encrypt("school_code=" + sch.Sch_code + "&user_type=" + ds_User.Tables[0].Rows[0]["身份"].ToString() + "&user_code=" + et_user_code.Text + "&time=" + DateTime.Now.AddMinutes(1).ToString("yyyyMMddHHmmss"))));
